The legacy parser tests can only check one fixed configuration. Every value file is written inline inside the folder helper, so no test can change a single value and see what happens. Several rules in the file's own comments are only checked in one direction or for one node:

- the Enabled flag is tested only as true on the station and false on Port2;
- padding of short rows is tested only for a list;
- ParseObjectFromOdf is tested only on PORT.ODF;
- the INI comment and lookup cases skip some obvious keys.

Nothing checks that the nodes the configuration parser builds agree with the types rebuilt from the same saved configuration. The tests should cover these variations and that agreement.

Every legacy parser test in this class gets its folder from WriteLegacyFolder. It writes the TDF, the three ODF texts, and a saved configuration whose value files are written inline as string literals inside the method body. Because the three DAT texts sit inside the helper, a test cannot reuse them or change a single value. The only variation the class supports today is deleting a file, which is what LegacyCfgParserSkipsWhatItCannotRead does. As a result, several behaviours the comments describe are pinned only once, and always in the same direction.

The comment on the station value file says Enabled=1 sets the node's Enabled flag. The comment on Port2 says ENABLED with Value=0 disables the node, even in capitals. So the true case is checked only on the root, and the false case only on a child with no other fields. A station that is disabled but keeps its Name field is never checked. The row padding is similar. The PORT01 comment promises that a short list row leaves an empty High cell. The table rows in that file are both complete, so padding of a short table row is never exercised, and neither is a list with more than two rows.

I want value files that tests can vary, so I am pulling the three DAT texts out into constants next to the ODF and TDF constants: StationDat, Port01Dat and Port02Dat. Each keeps its comment, now as a doc comment, as the ODF constants already have. WriteLegacyFolder writes them exactly as before, so every existing test sees the same folder byte for byte. Next to it I add an overload that takes a file name and a text. It builds the default folder and then overwrites that one file under Configs/PUMP1.CFG. I prefer this to a dictionary of overrides or a parameter list on the original helper. Every variant I need changes exactly one file, the deleting theory already works one file at a time, and the parameterless helper keeps its signature.

One alternative would be to write variant folders entirely from new constants. That would duplicate the whole configuration for each case, and it would break the header's promise that expected values trace back to the constant texts. Deriving each variant with string.Replace on the shared constant keeps the trace. The IniParser theory already does this with PortOdf.Replace and "\r\n" separators, which tells me the parser tolerates mixed line endings. I use the same style.

With the overload in place, the disabled station is StationDat with "Value=1" replaced by "Value=0". That substring occurs only in the Enabled section, because the Name section reads "Value=North". Today this input cannot be expressed at all. Under the new test the expectation follows the documented rule: the station node is named Station with Enabled false. Its single field is still Name, with value North and StringWidth 17, because Enabled is a flag and not a field whatever its value.

For Port2 I give it Port1's value file as it is. Port1 has no Enabled property and comes out enabled, so Port2 should come out enabled too, with fields Speeds and Points. Its Speeds Low column should read 10,30 and its Points Tag column A,B. Its Instance stays 2 and IsUffExternal stays false, because both come from the TDF entry for Port2 and not from the value file. I also assert that Port1 is still instance 1, enabled and external. That shows the two nodes sharing the PORT type do not leak values into each other.

For the rows, I insert "Value0002=40,50" after "Value0001=30" and turn "Value0001=6\B" into "Value0001=6". The "6\B" needs a doubled backslash in a normal C# string literal. Today Speeds gives columns 10,30 and 20,"" and Points gives 5,6 and A,B. Under the variant, Speeds should give 10,30,40 and 20,"",50. The short row is still padded in the middle and the long row keeps both cells. Points should give 5,6 and A,"". The table case follows by analogy with the list rule in the comment. That is the point of the test: the comment states padding for lists, and I want the same for tables written down.

The deleting theory gets one more case. Deleting @@PORT02.DAT@@ should leave "Station,Port1", just as deleting @@PORT01.DAT@@ leaves "Station,Port2". The theory's doc comment gets a clause for it. I do not add a case for deleting @@PUMP.TDF@@. On a case-insensitive file system that file and @@pump.tdf@@ are the same file, so the expected nodes would depend on the platform.

ParseObjectFromOdf is only tried on PORT.ODF, which has no icon, no children and no Enabled property. I add a test on STATION.ODF. The expectations follow from the other tests on the same ODF. TypeName is STATION, Parent is empty because a type read alone has no parent, IconFileName is STATION.ICO, CompiledFileSpec is STATION.DAT and Enabled is false. Children are PORT and VALVE without extension, and the fields are Name and Mode. The Name field keeps MinChars 1, MaxChars 17 and default ST, and Mode's option "1" reads On.

The larger gap is between the two parsers of a saved configuration. LegacyCfgParser builds nodes and LegacyTemplateFromConfigParser rebuilds the types, both from the same folder, yet no test checks that they agree. I add a test that parses both from one root and checks four things. The root node's ObjectType equals the template's RootNodeType. Every child node's ObjectType is among the children of the station type. Every field name on every node is a field name of that node's type. And for Port1, the column names of Speeds and Points match the names in the type's TableDefinition, in order. For Points that is Point, Tag. For Speeds the names are probably Low and High, since the configuration columns are named after the ListVal texts while the type's default values are 1 and 2. Pinning this in one place is the reason for the test. I write the child and field checks with Assert.All and lambdas, so I do not have to name the collection types of Fields or TableColumns.

The IniParser theory also gets sharper cases, all traced from PortOdf plus the inserted lines. Property9000 still reads Extra after the insertion. The plain key Property0003 reads empty because its only line is commented out, which is stricter than looking up the key with the "; " prefix. Fields in section Points reads POINTS.ODF. ListVal0000 looked up as SPEEDS/listval0000 reads "1, Low" with its inner space kept. Its doc comment gets the matching case.

Finally, the header comment at the top of the class says tests build folders from the constant texts and may delete files. It now also has to mention that the overload overwrites one configuration file. No existing assertion is loosened: every previous test still runs against the same folder, and the only changes to old code are the relocated texts and the comments that describe them.

@@ -3,8 +3,9 @@
  * types a saved configuration uses, the configuration parser that reads @@-wrapped value files
  * into nodes, and the INI reader beneath them. Each test builds a fresh folder with
  * WriteLegacyFolder from the constant file texts, so tests share no state and may delete files
- * freely. Expected values are traced from those texts, so editing a constant means rechecking the
- * assertions built on it.
+ * freely; the overload that takes a file name and text overwrites one file of the saved
+ * configuration, so a test can vary a single value file. Expected values are traced from those
+ * texts, so editing a constant means rechecking the assertions built on it.
  */
 using System.IO;
 using System.Linq;
@@ -112,6 +113,53 @@
 ODFFile=PORT.ODF
 DownFile=PORT02.DAT
 DownFileKey=ST02
+";
+
+        /// <summary>
+        /// Enabled=1 is expected to set the node's Enabled flag, leaving Name as the single field
+        /// with StringWidth 17.
+        /// </summary>
+        private const string StationDat = @"[Object]
+Property0000=Name
+Property0001=Enabled
+[Name]
+DataType=STRING
+MaxChars=17
+Value=North
+[Enabled]
+DataType=BOOL8
+Value=1
+";
+
+        /// <summary>
+        /// A short list row, Value0001=30, is expected to leave an empty High cell; table rows
+        /// split on either '|' or '\', giving columns 5,6 and A,B.
+        /// </summary>
+        private const string Port01Dat = @"[Object]
+Property0000=Speeds
+Property0001=Points
+[Speeds]
+DataType=UINT16LIST
+ListVal0000=1,Low
+ListVal0001=2,High
+Value0000=10,20
+Value0001=30
+[Points]
+DataType=TABLE
+Fields=POINTS.ODF
+Value0000=5|A
+Value0001=6\B
+";
+
+        /// <summary>
+        /// Even written in capitals, ENABLED with Value=0 is expected to disable the node and
+        /// leave no fields.
+        /// </summary>
+        private const string Port02Dat = @"[Object]
+Property0000=ENABLED
+[ENABLED]
+DataType=BOOL8
+Value=0
 ";
 
         /// <summary>
@@ -153,44 +201,21 @@
             // The theory expects Port1, whose Points table needs this file, to be dropped when it
             // is missing.
             File.WriteAllText(Path.Combine(cfg, "POINTS.ODF"), PointsOdf);
-            // Enabled=1 is expected to set the node's Enabled flag, leaving Name as the single
-            // field with StringWidth 17.
-            File.WriteAllText(Path.Combine(cfg, "@@STATION.DAT@@"), @"[Object]
-Property0000=Name
-Property0001=Enabled
-[Name]
-DataType=STRING
-MaxChars=17
-Value=North
-[Enabled]
-DataType=BOOL8
-Value=1
-");
-            // A short list row, Value0001=30, is expected to leave an empty High cell; table rows
-            // split on either '|' or '\', giving columns 5,6 and A,B.
-            File.WriteAllText(Path.Combine(cfg, "@@PORT01.DAT@@"), @"[Object]
-Property0000=Speeds
-Property0001=Points
-[Speeds]
-DataType=UINT16LIST
-ListVal0000=1,Low
-ListVal0001=2,High
-Value0000=10,20
-Value0001=30
-[Points]
-DataType=TABLE
-Fields=POINTS.ODF
-Value0000=5|A
-Value0001=6\B
-");
-            // Even written in capitals, ENABLED with Value=0 is expected to disable the node and
-            // leave no fields.
-            File.WriteAllText(Path.Combine(cfg, "@@PORT02.DAT@@"), @"[Object]
-Property0000=ENABLED
-[ENABLED]
-DataType=BOOL8
-Value=0
-");
+            File.WriteAllText(Path.Combine(cfg, "@@STATION.DAT@@"), StationDat);
+            File.WriteAllText(Path.Combine(cfg, "@@PORT01.DAT@@"), Port01Dat);
+            File.WriteAllText(Path.Combine(cfg, "@@PORT02.DAT@@"), Port02Dat);
+            return root;
+        }
+
+        /// <summary>
+        /// Writes the legacy folder and then overwrites one file of the saved configuration,
+        /// Configs/PUMP1.CFG/configFile, with text, so a test can vary a single value file against
+        /// the same template and object files.
+        /// </summary>
+        private static string WriteLegacyFolder(string configFile, string text)
+        {
+            string root = WriteLegacyFolder();
+            File.WriteAllText(Path.Combine(root, "Configs", "PUMP1.CFG", configFile), text);
             return root;
         }
 
@@ -265,6 +290,23 @@
         }
 
         [Fact]
+        public void ParseObjectFromOdfReadsTheRootType()
+        {
+            LegacyTemplateFromConfigParser parser = new LegacyTemplateFromConfigParser(WriteLegacyFolder());
+
+            AceNodeType station = parser.ParseObjectFromOdf("STATION.ODF");
+
+            // Read on its own the station has no parent either; Enabled=0 in STATION.ODF becomes
+            // the type's flag, not a field.
+            Assert.Equal(new object[] { "STATION", string.Empty, "STATION.ICO", "STATION.DAT", false }, new object[] { station.TypeName, station.Parent, station.IconFileName, station.CompiledFileSpec, station.Enabled });
+            Assert.Equal(new[] { "PORT", "VALVE" }, station.Children);
+            Assert.Equal(new[] { "Name", "Mode" }, station.Fields.Select(f => f.Name));
+            AceFieldTypes nameType = station.FindFieldOfType("Name").DataType;
+            Assert.Equal(new object[] { AceFieldTypes.STRING, 1, 17, "ST" }, new object[] { nameType, station.FindFieldOfType("Name").MinChars, station.FindFieldOfType("Name").MaxChars, station.FindFieldOfType("Name").DefaultValue });
+            Assert.Equal("On", station.FindFieldOfType("Mode").Options["1"]);
+        }
+
+        [Fact]
         public void LegacyCfgParserReadsTheConfiguration()
         {
             AceConfiguration configuration = new LegacyCfgParser(WriteLegacyFolder()).Parse("PUMP1.CFG");
@@ -299,13 +341,85 @@
             Assert.Empty(port2.Fields);
         }
 
+        [Fact]
+        public void LegacyCfgParserReadsADisabledStation()
+        {
+            // Only the Enabled value changes; Value=North does not contain Value=1.
+            string root = WriteLegacyFolder("@@STATION.DAT@@", StationDat.Replace("Value=1", "Value=0"));
+
+            AceCfgNode station = new LegacyCfgParser(root).Parse("PUMP1.CFG").Nodes;
+
+            // Enabled=0 clears the flag and, like Enabled=1, leaves Name as the single field.
+            Assert.Equal(new object[] { "Station", "STATION", false }, new object[] { station.Name, station.ObjectType, station.Enabled });
+            Assert.Equal(new object[] { "Name", "North", 17 }, new object[] { station.Fields.Single().Name, station.Fields[0].Value, station.Fields[0].StringWidth });
+        }
+
+        [Fact]
+        public void LegacyCfgParserReadsValuesGivenToPort2()
+        {
+            // Port2 gets Port1's value file: with no Enabled property it is enabled, while its
+            // instance and UFF flag still come from the TDF.
+            AceConfiguration configuration = new LegacyCfgParser(WriteLegacyFolder("@@PORT02.DAT@@", Port01Dat)).Parse("PUMP1.CFG");
+
+            AceCfgNode port2 = configuration.FindNode("Port2");
+            Assert.Equal(new object[] { "PORT", 2, true, false }, new object[] { port2.ObjectType, port2.Instance, port2.Enabled, port2.IsUffExternal });
+            Assert.Equal(new[] { "Speeds", "Points" }, port2.Fields.Select(f => f.Name));
+            Assert.Equal(new[] { "10", "30" }, port2.FindField("Speeds").TableColumns[0].Values);
+            Assert.Equal(new[] { "20", "" }, port2.FindField("Speeds").TableColumns[1].Values);
+            Assert.Equal(new[] { "A", "B" }, port2.FindField("Points").TableColumns[1].Values);
+
+            // Port1 shares the PORT type but keeps its own instance and flags.
+            AceCfgNode port1 = configuration.FindNode("Port1");
+            Assert.Equal(new object[] { 1, true, true }, new object[] { port1.Instance, port1.IsUffExternal, port1.Enabled });
+        }
+
+        [Fact]
+        public void LegacyCfgParserPadsShortRowsOfListsAndTables()
+        {
+            // Adds a third list row 40,50 after the short row 30, and drops the Tag cell of the
+            // second table row.
+            string port01 = Port01Dat.Replace("Value0001=30", "Value0001=30\r\nValue0002=40,50").Replace("Value0001=6\\B", "Value0001=6");
+
+            AceCfgNode port1 = new LegacyCfgParser(WriteLegacyFolder("@@PORT01.DAT@@", port01)).Parse("PUMP1.CFG").FindNode("Port1");
+
+            AceCfgObjectField speeds = port1.FindField("Speeds");
+            Assert.Equal(new[] { "10", "30", "40" }, speeds.TableColumns[0].Values);
+            Assert.Equal(new[] { "20", "", "50" }, speeds.TableColumns[1].Values);
+            AceCfgObjectField points = port1.FindField("Points");
+            Assert.Equal(new[] { "5", "6" }, points.TableColumns[0].Values);
+            Assert.Equal(new[] { "A", "" }, points.TableColumns[1].Values);
+        }
+
+        [Fact]
+        public void LegacyCfgParserNodesUseTheTypesOfTheConfiguration()
+        {
+            string root = WriteLegacyFolder();
+            AceConfiguration configuration = new LegacyCfgParser(root).Parse("PUMP1.CFG");
+            AceTemplate template = new LegacyTemplateFromConfigParser(root).Parse("PUMP1.CFG");
+
+            AceCfgNode station = configuration.Nodes;
+            Assert.Equal(template.RootNodeType, station.ObjectType);
+            // Every child node's type is listed among the children of the station type.
+            Assert.All(station.Children, child => Assert.Contains(child.ObjectType, template.FindNodeOfType(station.ObjectType).Children));
+            // Every field read for a node is a field of its type; Enabled is a flag on both sides.
+            Assert.All(new[] { station }.Concat(station.Children), node => Assert.All(node.Fields, field => Assert.Contains(field.Name, template.FindNodeOfType(node.ObjectType).Fields.Select(f => f.Name))));
+
+            // Table columns carry the names of the type's table definition, in order.
+            AceCfgNode port1 = configuration.FindNode("Port1");
+            AceNodeType port = template.FindNodeOfType(port1.ObjectType);
+            Assert.Equal(port.FindFieldOfType("Speeds").TableDefinition.Select(f => f.Name), port1.FindField("Speeds").TableColumns.Select(c => c.Name));
+            Assert.Equal(port.FindFieldOfType("Points").TableDefinition.Select(f => f.Name), port1.FindField("Points").TableColumns.Select(c => c.Name));
+        }
+
         /// <summary>
         /// Each case deletes one file of the saved configuration: losing Port1's values or its
-        /// table definition drops only Port1, and losing the TDF copy or the configuration file
-        /// leaves Nodes null; Parse must not throw in any case.
+        /// table definition drops only Port1, losing Port2's values drops only Port2, and losing
+        /// the TDF copy or the configuration file leaves Nodes null; Parse must not throw in any
+        /// case.
         /// </summary>
         [Theory]
         [InlineData("@@PORT01.DAT@@", "Station,Port2")]
+        [InlineData("@@PORT02.DAT@@", "Station,Port1")]
         [InlineData("POINTS.ODF", "Station,Port2")]
         [InlineData("@@pump.tdf@@", "")]
         [InlineData("PUMP1.CFG", "")]
@@ -331,8 +445,10 @@
 
         /// <summary>
         /// Cases: section and key match ignoring case; an absent key or section gives an empty
-        /// string; a line starting with ';' is a comment; spaces around key and value are trimmed;
-        /// for the repeated Property0001 the first value, Points, wins.
+        /// string; a line starting with ';' is a comment, so its key Property0003 is absent; spaces
+        /// around key and value are trimmed while spaces inside a value stay; for the repeated
+        /// Property0001 the first value, Points, wins; the inserted lines leave Property9000 and
+        /// the later sections readable.
         /// </summary>
         [Theory]
         [InlineData("Object", "DownFile", "PORT##.DAT")]
@@ -343,6 +459,10 @@
         [InlineData("Object", "; Property0003", "")]
         [InlineData("Object", "Property0001", "Points")]
         [InlineData("Object", "Property0004", "Spaced")]
+        [InlineData("Object", "Property0003", "")]
+        [InlineData("Object", "Property9000", "Extra")]
+        [InlineData("Points", "Fields", "POINTS.ODF")]
+        [InlineData("SPEEDS", "listval0000", "1, Low")]
         public void IniParserLooksUpIgnoringCase(string section, string key, string expected)
         {
             string path = Path.Combine(TestEnvironment.NewFolder(), "PORT.ODF");
